The level-lost screen spells out the whole button setup separately for Retry and Back, including the shared row position and the zero size. Describe that setup once, so moving the row or adding a button cannot leave the two misaligned. The screen must look and behave as it does now.

Initialize goes through the same three steps twice: build a Rectangle, pass it to ButtonFactory's CreateButton along with the button type and this window, and add the result to Controls. Only the type and the x coordinate really differ. The y value 365 and the zero width and height are written out in both rectangles, and only a comment says that the buttons are meant to share a row. Someone who moves Retry to 380 and overlooks Back gets a crooked row, and nothing in the code objects.

I want the two varying values at the call site and everything else in one private method, AddRowButton. A shared constant for 365 would be smaller, but it would leave the create-and-add sequence duplicated. A loop over types and positions would be heavier than two buttons deserve and harder to read than two calls. The row position can stay a literal inside the method, since that becomes the only place that uses it for these buttons.

The results have to match exactly. For Retry, the present lines build Rectangle(540, 365, 0, 0) and the new call with x 540 builds the same rectangle; for Back, x 640 gives Rectangle(640, 365, 0, 0) both ways. Order matters too: Retry is created and added before Back, after the header, and left/right navigation probably depends on the order in Controls. Calling the method for Retry first and having it add each button immediately keeps that sequence.

The comment about positions has to be split, because the zero size now belongs with the method and the side-by-side layout with the calls. The menu that opens this window passes only a name and a bounds rectangle to the constructor, so it needs no change. A test worth having would initialize the window and check that CreateButton receives Retry and then Back with those two rectangles, and that both buttons follow the header in Controls.

@@ -36,15 +36,9 @@
             UITextArea header = ElementFactory.HeaderFactory.Instance.CreateHeader(ElementFactory.HeaderFactory.HeaderTypes.LevelLost, this);
             Controls.Add(header);
 
-            // Retry at x 540 and Back at x 640 sit on the same row; their width and height are
-            // left at 0 for the factory.
-            Rectangle retryBounds = new Rectangle(540, 365, 0, 0);
-            UIButton retry = ElementFactory.ButtonFactory.Instance.CreateButton(ElementFactory.ButtonFactory.ButtonTypes.Retry, this, retryBounds);
-            Controls.Add(retry);
-
-            Rectangle backBounds = new Rectangle(640, 365, 0, 0);
-            UIButton back = ElementFactory.ButtonFactory.Instance.CreateButton(ElementFactory.ButtonFactory.ButtonTypes.Back, this, backBounds);
-            Controls.Add(back);
+            // Retry and Back sit side by side, added from left to right.
+            AddRowButton(ElementFactory.ButtonFactory.ButtonTypes.Retry, 540);
+            AddRowButton(ElementFactory.ButtonFactory.ButtonTypes.Back, 640);
 
             // Add the star score singleton
             int score = 0;
@@ -68,6 +62,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // Adds a button to the shared row at the given x; width and height are left at 0 for the
+        // factory.
+        private void AddRowButton(ElementFactory.ButtonFactory.ButtonTypes type, int x)
+        {
+            Rectangle buttonBounds = new Rectangle(x, 365, 0, 0);
+            Controls.Add(ElementFactory.ButtonFactory.Instance.CreateButton(type, this, buttonBounds));
+        }
+        #endregion
+
         #region Input Methods
         public override void PressedLeft()
         {
